Unlocking a mount that is already unlocked appends its id a second time, so the unlock lists grow with repeats. Those repeats are then written into the save. Callers also get no answer from an unlock request. They cannot tell a real new unlock from a repeat, which matters for charging scrap or showing an "unlocked" message only once.

Wanted:
- Each unlock list holds a given id at most once.
- An unlock request reports whether the mount was newly unlocked.
- Lists loaded from existing saves that already contain repeats come back clean.

The save format must not change.

Today `UnlockMount` picks the land list for `MountTypes.Standard` and the gliding list for any other type. It then calls `Add` with no check. Its own comment admits that unlocking the same id twice stores it twice. `IsMountUnlocked` still works because it only looks for a match. The lists still grow without bound, though, and `GetSavableChunk` writes them straight into the save as int arrays.

The method also returns void. A caller that wants to charge for an unlock or play feedback has to call `IsMountUnlocked` first and then `UnlockMount`. That pairing is fragile. `IsMountUnlocked` picks its list by testing for `Glider` and falls back to land. `UnlockMount` tests for `Standard` and falls back to gliding. For a type such as `MountTypes.Car`, which the garage badges pass in, the two methods look at different lists. The pre-check and the unlock can therefore disagree.

I want `UnlockMount` to answer the question itself. It will return true when it stores a new id and false when the id is already in the list it would write to. Changing the return type from void to bool keeps every existing statement-style call compiling, and nothing else about the call changes. The membership test has to use the same list choice the method already makes: `Standard` means land, anything else means gliding. I will not route it through `IsMountUnlocked`, because that would check the land list for `Car` while adding to the gliding list, which would reintroduce the mismatch. A plain `Contains` on the chosen list is enough. These lists hold a handful of ids, so a linear search costs nothing worth worrying about. Switching the fields to a `HashSet` would also lose insertion order and ripple into the save code for no gain.

Fixing new unlocks alone leaves existing saves with repeats. `LoadFromChunk` currently builds each list with `new List<int>(array)`, copying repeats verbatim. I will add one small private helper. It copies the saved ids in order, keeping only the first occurrence of each, and both list loads will use it. That way a profile loads clean, and the next save writes a deduplicated array under the same `unlockedLandMounts` and `unlockedGlidingMounts` keys. The stored format stays an int array, so older and newer builds can still read each other's saves.

The helper keeps the original order rather than sorting. Order is the only other thing a save reader might notice, and nothing here needs it changed. The "key missing" path stays as it is: when `GetData` returns false the current list, such as the default one holding id 0, is left alone. The equipped ids are untouched. A null array behind a found key would have thrown in the old `List` constructor and still throws in the helper's loop, so I am not changing behaviour there either.

One comment becomes false, and three comments need mending. The comment on `UnlockMount` describing double storage gets rewritten to describe the check and the return value. The class header gets one sentence saying each unlock list holds an id at most once and that loading drops repeats. The `LoadFromChunk` comment gains a clause about repeats being collapsed.

For an example, start from a fresh profile whose land list is [0]. Under the present lines, `UnlockMount(3, MountTypes.Standard)` called twice leaves [0, 3, 3], and neither call says anything. Under the new lines, the first call returns true and leaves [0, 3]; the second returns false and the list stays [0, 3]. Calling `UnlockMount(0, MountTypes.Glider)` on a fresh profile now returns false, since id 0 is seeded in the gliding list by the constructor. A saved gliding array of [0, 2, 2, 5] loads today as exactly that; with the helper it loads as [0, 2, 5].

Tests should pin down a few things. The return value must be true on the first unlock and false on a repeat, for both `Standard` and a non-Standard type. A repeated unlock must leave the list length unchanged, which `GetSavableChunk` makes observable through the saved array. A non-Standard type other than `Glider` must be deduplicated against the gliding list, matching where it is stored. Loading a chunk with repeated ids must produce a list without them while preserving first-seen order. Loading a chunk without the unlock keys must still leave the default [0].

@@ -4,7 +4,8 @@
  * loaded on the first lookup. In most methods, MountTypes.Standard selects the land list or field
  * and any other type selects the gliding one, but IsMountUnlocked tests for Glider and defaults to
  * land. The id lists and equipped ids round-trip through a SaveChunk under fixed string keys, so
- * GetSavableChunk and LoadFromChunk must use the same names.
+ * GetSavableChunk and LoadFromChunk must use the same names. Each unlock list holds an id at most
+ * once: UnlockMount skips ids already present and LoadFromChunk drops repeats found in a save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,19 +66,27 @@
     }
 
     /// <summary>
-    /// Ids are appended without a duplicate check, so unlocking the same id twice stores it twice.
-    /// IsMountUnlocked still answers correctly because it only looks for any match.
-    /// </summary>
-    public void UnlockMount(int mountId, MountTypes mountType)
-    {
+    /// Adds the id to the type's unlock list unless it is already there, so each id is stored at
+    /// most once. Standard uses the land list and any other type the gliding list. Returns true
+    /// when the mount was newly unlocked and false when that list already held it.
+    /// </summary>
+    public bool UnlockMount(int mountId, MountTypes mountType)
+    {
+        List<int> unlocked = unlockedGlidingMounts;
+
         if(mountType == MountTypes.Standard)
         {
-            unlockedLandMounts.Add(mountId);
-        }
-        else
-        {
-            unlockedGlidingMounts.Add(mountId);
-        }
+            unlocked = unlockedLandMounts;
+        }
+
+        if (unlocked.Contains(mountId))
+        {
+            return false;
+        }
+
+        unlocked.Add(mountId);
+
+        return true;
     }
 
     /// <summary>
@@ -183,7 +192,8 @@
 
     /// <summary>
     /// Each list is replaced only when GetData reports its key was found, so a chunk without that
-    /// key leaves the current list, for example the default one holding id 0, in place.
+    /// key leaves the current list, for example the default one holding id 0, in place. Repeated
+    /// ids in a saved list are collapsed to their first occurrence.
     /// </summary>
     public void LoadFromChunk(SaveChunk saveChunk)
     {
@@ -191,19 +201,38 @@
 
         if (saveChunk.GetData("unlockedLandMounts", ref unlockedLand))
         {
-            unlockedLandMounts = new List<int>(unlockedLand);
+            unlockedLandMounts = RemoveDuplicateIds(unlockedLand);
         }
 
         int[] unlockedGliding = null;
 
         if (saveChunk.GetData("unlockedGlidingMounts", ref unlockedGliding))
         {
-            unlockedGlidingMounts = new List<int>(unlockedGliding);
+            unlockedGlidingMounts = RemoveDuplicateIds(unlockedGliding);
         }
 
         saveChunk.GetData("equippedLandMount", ref equippedLandMount);
 
         saveChunk.GetData("equippedGlidingMount", ref equippedGlidingMount);
+    }
+
+    /// <summary>
+    /// Copies saved ids into a new list in their saved order, keeping only the first occurrence of
+    /// each id, since a saved list may hold repeats.
+    /// </summary>
+    private static List<int> RemoveDuplicateIds(int[] ids)
+    {
+        List<int> result = new List<int>();
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (!result.Contains(ids[i]))
+            {
+                result.Add(ids[i]);
+            }
+        }
+
+        return result;
     }
     #endregion Saving
 }
